Only some of the button helpers let the caller place the button, and none let the caller size it. Every button is drawn 120 by 40. CallButton and SceneButton always sit at the parent's origin, so screens that need a wide buy button or a row of scene buttons have to move or resize them afterwards. When that happens the collider no longer matches the drawn area.

Every button helper should accept a position and a size, with the tap area following the size. Calls that give neither must keep today's origin placement and 120 by 40 size.

Today Button<T> builds every button the same way. It creates the object at x and y, sets the control's width to 120 and height to 40, and adds a BoxCollider of size (120, 40, 1), so the tap area equals the drawn area. Button and KeyButton pass x and y through, so those two can at least be placed. CallButton calls Button with only a label, and its own comment says it is always placed at the parent's origin. SceneButton calls Button<UIBtnLoadScene> with no position either. None of the helpers can change the size, because the numbers are written straight into Button<T>.

The cause is that size is not part of these helpers' parameter lists, and position is not part of CallButton's or SceneButton's. For CallButton there is a structural reason as well. Its last parameter is params string[] parameters, and C# does not allow optional parameters after a params array. So the x and y defaults used elsewhere cannot simply be appended to it, which is probably why it was left at the origin.

My plan is to give Button<T> two more optional parameters after y: width and height. These feed the control's width and height and the collider's size together, so the match between drawn and tap area that the existing comment promises still holds. Button and KeyButton get the same two trailing optional parameters and pass them on. SceneButton gets x, y, width and height as trailing optional parameters, since it has no params array. All of these are additions at the end with defaults, so every existing call still compiles and gets the same values. Examples are KeyButton(go, "Ranking", results, "OpenRanking", "OpenRanking", 150, -150) and SceneButton(..., "Back", "StartMenuScene", "Back").

For CallButton I add an overload that takes x, y, width and height right after name and before target. The existing signature stays and forwards to it with 0, 0 and the default size. Putting the floats before target keeps overload resolution clean. A call such as CallButton(go, "Empty", manager, "ItemClick", "No item", "Empty") has a MonoBehaviour in third place, which never converts to float, so it can only bind to the old overload. A literal null in that place cannot become a float either. The position and size then go through Button like any other button's, and the InvokeMethod wiring below is untouched.

The default size of 120 by 40 now appears in four signatures. I put it in two private const floats beside the font field. A const is a compile-time constant, so it can serve as a default argument value, and the default then lives in one place. I considered a static settable default size, similar to how Font is a shared lazily built value. I decided against it: a mutable default would make a button's size depend on what other code set earlier, while these helpers are otherwise plain functions of their arguments. A struct or Rect parameter would also be neater for four numbers. But it would not match the loose x and y floats every other helper here already uses, and it could not have 120 by 40 as its default value.

The comments need attention. The one in Button<T> says every button gets the same fixed 120 by 40 size, which stops being true, so it now says the drawn size comes from width and height and the collider matches it. The summary above Button<T> mentions the default size. The comment inside CallButton about always sitting at the parent's origin moves in meaning: the old overload is documented as placing at the origin in the default size, and the new one as taking position and size.

Some edge cases. A zero or negative width or height is passed through unchecked, just as x and y are today. A negative collider size is the caller's mistake, and guarding it is not what this task asks. The label text is created as a child at the button's local origin regardless of size. It is probably centred by SpriteText's own anchoring, so a wider button keeps its label in the middle, though that still has to be checked against the anchor settings. KeyButton still passes an empty label, so the child Label exists for LanguageButton as before.

Take two concrete cases. SceneButton(menu, "Back", "StartMenuScene", "Back") today produces a UIBtnLoadScene at local (0, 0, 0), width 120, height 40, collider (120, 40, 1), scene "StartMenuScene". With the new parameters defaulted it produces exactly the same. CallButton(go, "OfferBuy", -150, 100, 200, 60, offer, "ButtonClick", "Buy", "Buy") cannot be written today. With the new overload it produces a UIButton at local (-150, 100, 0) with width 200, height 60 and a collider of (200, 60, 1). Its scriptWithMethodToInvoke is the InvokeMethod, which holds offer, "ButtonClick" and the single parameter "Buy".

A test should pin down that a button made with no size has width 120, height 40 and a collider of (120, 40, 1). It should check that a custom size reaches all three. It should check that the old CallButton form still lands at the origin with InvokeMethod as its target and methodToInvoke "Call". Finally, it should check that SceneButton keeps its scene field and empty method while honouring x, y and size.

@@ -16,6 +16,10 @@
 	static class Make
 	{
 		static Material font;
+
+		// The size a button gets when the caller gives none; its collider always matches the size.
+		const float ButtonWidth = 120;
+		const float ButtonHeight = 40;
 
 		/// <summary>
 		/// The font material that the texts share.
@@ -73,17 +77,18 @@
 		}
 
 		/// <summary>
-		/// A button with a collider and a label; a tap calls method on target.
-		/// </summary>
-		public static T Button<T>(GameObject parent, string name, MonoBehaviour target, string method, string label = null, float x = 0, float y = 0) where T : AutoSpriteControlBase
+		/// A button with a collider and a label; a tap calls method on target. The button is width
+		/// by height in size, 120 by 40 unless given.
+		/// </summary>
+		public static T Button<T>(GameObject parent, string name, MonoBehaviour target, string method, string label = null, float x = 0, float y = 0, float width = ButtonWidth, float height = ButtonHeight) where T : AutoSpriteControlBase
 		{
 			GameObject go = Obj(name, parent, x, y);
 			T button = go.AddComponent<T>();
-			// Every button gets the same fixed 120 by 40 size, and the collider on the next line
+			// The drawn size comes from width and height, and the collider on the next line
 			// matches it so the tap area equals the drawn area.
-			button.width = 120;
-			button.height = 40;
-			go.AddComponent<BoxCollider>().size = new Vector3(120, 40, 1);
+			button.width = width;
+			button.height = height;
+			go.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
 			button.scriptWithMethodToInvoke = target;
 			// A null method is stored as an empty string.
 			button.methodToInvoke = method == null ? "" : method;
@@ -92,32 +97,42 @@
 			return button;
 		}
 
-		public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method, string label = null, float x = 0, float y = 0)
-		{
-			return Button<UIButton>(parent, name, target, method, label, x, y);
+		public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method, string label = null, float x = 0, float y = 0, float width = ButtonWidth, float height = ButtonHeight)
+		{
+			return Button<UIButton>(parent, name, target, method, label, x, y, width, height);
 		}
 
 		/// <summary>
 		/// A button whose label is looked up by key (a LanguageButton).
 		/// </summary>
-		public static UIButton KeyButton(GameObject parent, string name, MonoBehaviour target, string method, string key, float x = 0, float y = 0)
+		public static UIButton KeyButton(GameObject parent, string name, MonoBehaviour target, string method, string key, float x = 0, float y = 0, float width = ButtonWidth, float height = ButtonHeight)
 		{
 			// The label is an empty string, not null, so the child Label text is still created for
 			// the LanguageButton added next.
-			UIButton button = Button(parent, name, target, method, "", x, y);
+			UIButton button = Button(parent, name, target, method, "", x, y, width, height);
 			button.gameObject.AddComponent<LanguageButton>().textKey = key;
 			return button;
 		}
 
 		/// <summary>
-		/// A button that calls method on target with parameters, through InvokeMethod.
+		/// A button that calls method on target with parameters, through InvokeMethod. It is placed
+		/// at the parent's origin in the default size.
 		/// </summary>
 		public static UIButton CallButton(GameObject parent, string name, MonoBehaviour target, string method, string label, params string[] parameters)
 		{
+			return CallButton(parent, name, 0, 0, ButtonWidth, ButtonHeight, target, method, label, parameters);
+		}
+
+		/// <summary>
+		/// A button that calls method on target with parameters, through InvokeMethod, placed at x
+		/// and y and sized width by height.
+		/// </summary>
+		public static UIButton CallButton(GameObject parent, string name, float x, float y, float width, float height, MonoBehaviour target, string method, string label, params string[] parameters)
+		{
 			// The button is built with no target and the method "Call", and then its target is
-			// replaced by the InvokeMethod component. This button is always placed at the parent's
-			// origin.
-			UIButton button = Button(parent, name, null, "Call", label);
+			// replaced by the InvokeMethod component. The position and size go through Button like
+			// any other button's.
+			UIButton button = Button(parent, name, null, "Call", label, x, y, width, height);
 			InvokeMethod invoke = button.gameObject.AddComponent<InvokeMethod>();
 			invoke.monoBehaviour = target;
 			invoke.methodName = method;
@@ -126,11 +141,11 @@
 			return button;
 		}
 
-		public static UIBtnLoadScene SceneButton(GameObject parent, string name, string scene, string label)
+		public static UIBtnLoadScene SceneButton(GameObject parent, string name, string scene, string label, float x = 0, float y = 0, float width = ButtonWidth, float height = ButtonHeight)
 		{
 			// A null method becomes the empty string inside Button, so the button names no method
 			// and the scene is held in its own field.
-			UIBtnLoadScene button = Button<UIBtnLoadScene>(parent, name, null, null, label);
+			UIBtnLoadScene button = Button<UIBtnLoadScene>(parent, name, null, null, label, x, y, width, height);
 			button.scene = scene;
 			return button;
 		}
